Switching the interface language while the application is running does not work. The language setup can only run once per process: a second run with another language changes the process culture, then fails at the WPF step and logs an error. Windows that are already open keep formatting dates and numbers in the first language. A user who changes the language in the running program should see the new culture applied to open windows and to windows opened later. Windows that set their own language explicitly should keep it.

Today InitializeAssembly sets up the message domain and calls SetUICulture. SetUICulture picks a neutral culture matching the three-letter code and assigns it to CurrentCulture and CurrentUICulture. At the end it calls FrameworkElement.LanguageProperty.OverrideMetadata with an XmlLanguage built from CurrentCulture.IetfLanguageTag. The comment above that call says the override may happen only once per type, so the method must run only once per process. Nothing enforces that. A second call reaches OverrideMetadata again, which throws, and the catch in InitializeAssembly logs it as an error.

This makes a later language switch half-work. Take a first call with "DEU" on an English system. The neutral German culture becomes current and the WPF default language becomes "de". A second call with "FRA" then switches CurrentCulture and CurrentUICulture to French, because the culture assignments run before the failing call. OverrideMetadata throws, an error is logged, and every element keeps formatting as "de". Thread culture and WPF formatting now disagree.

The default from OverrideMetadata cannot be changed afterwards, so the fix cannot be to call it again. I want the override to happen exactly once, on the first call that gets that far. Later calls should push the new language onto the elements instead. A static flag, languageMetadataOverridden, records that the override happened. The flag is set only after the call succeeds. So if an earlier step fails, for example a code shorter than two characters making Substring throw, a later call can still install the default.

Language is an inherited property, so setting it on a Window reaches everything inside it. For windows already open I walk Application.Current.Windows through the application's Dispatcher. That collection belongs to the UI thread, and Invoke runs inline when we are already on it. Windows opened after a switch are the other half. Without help they would pick up the first language from the overridden default. When the default is first installed, I register a class handler for FrameworkElement.LoadedEvent on Window. Each loaded window then gets the language of the current culture. That handler runs on the UI thread, so it reads the culture set there.

I also considered setting the Language property plainly on each window. That would make the value local, and it would overwrite windows that declare their own Language in XAML. A window our code had touched would also be indistinguishable from one that chose its language deliberately. Instead I use SetCurrentValue, which leaves the base value source unchanged. I skip any window whose base value source, from DependencyPropertyHelper.GetValueSource, is Local. Windows that set Language themselves keep it across any number of switches. Windows we updated still report a Default or Inherited base and stay eligible for the next switch.

The remaining gap is elements shown outside any window, such as popups opened without an owner. They still take the first default. I say so in the comment rather than hide it. Application.Current can be null when the localizer runs without a WPF application. In that case the open-window pass is skipped; the OverrideMetadata and handler-registration step does not touch Application.Current, so it behaves as before. The header comment and the once-per-process comment become false and need rewording. Nothing public changes: InitializeAssembly keeps its signature, and a single call behaves as today. Re-running the localizer's SetDefaultMessageDomain and SetLocaleFromThreeLetterAbbrev with a new language is probably fine too, but that still has to be checked against the library.

With the new lines, the "DEU" then "FRA" sequence goes differently. The first call overrides the default with "de" and registers the handler. The second call finds the flag set and skips OverrideMetadata. Open windows get "fr" through SetCurrentValue, no error is logged, and a window opened afterwards is set to "fr" when it loads. A single "DEU" call gives the same "de" default as before. The handler only reapplies "de" to windows that load, which changes nothing.

A test should call InitializeAssembly twice with different codes in one process. It should check that no error is logged and that an open window's Language then matches the second culture's IETF tag. A window declaring Language in XAML should keep its value, and a window created after the switch should take the new language once loaded.

@@ -2,7 +2,9 @@
  * Sets up message localization and the process culture from a three-letter language code.
  * InitializeAssembly points the localizer at the executable's folder and finds the JAWS locale
  * directory for the language, with fallbacks. It then picks a matching neutral .NET culture and
- * makes WPF elements use it. A failure at any step is logged, and the remaining steps are skipped.
+ * makes WPF elements use it. It may be called again later to switch languages: the new culture is
+ * then applied to open windows and to windows opened afterwards, unless a window sets its own
+ * language. A failure at any step is logged, and the remaining steps are skipped.
  */
 using LocalizerDotNetAPI;
 using System.Globalization;
@@ -19,6 +21,10 @@
 /// </summary>
 class PoLocalizer
 {
+    // Set once FrameworkElement.LanguageProperty has been given the culture as its default.
+    // The override is allowed only once per process, so later calls update windows instead.
+    private static bool languageMetadataOverridden;
+
     public void InitializeAssembly(string language)
     {
         try
@@ -66,12 +72,53 @@
             }
         }
 
-        // Otherwise WPF elements format as en-US. OverrideMetadata may be called only once per
-        // type, so this method must run only once per process.
-        FrameworkElement.LanguageProperty.OverrideMetadata(
-            typeof(FrameworkElement),
-            new FrameworkPropertyMetadata(
-                XmlLanguage.GetLanguage(
-                    CultureInfo.CurrentCulture.IetfLanguageTag)));
+        ApplyLanguageToWpf(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag));
+    }
+
+    private static void ApplyLanguageToWpf(XmlLanguage xmlLanguage)
+    {
+        if (!languageMetadataOverridden)
+        {
+            // Otherwise WPF elements format as en-US. OverrideMetadata may be called only once per
+            // type, so only the first call that gets here sets the default for every element.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(xmlLanguage));
+            // Windows opened after a later switch would still get that first default, so each
+            // window is given the then-current culture as it loads.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(OnWindowLoaded));
+            languageMetadataOverridden = true;
+            return;
+        }
+
+        // The default can no longer change, so the open windows are updated and their elements
+        // inherit the language. Elements shown outside any window keep the first language.
+        var application = Application.Current;
+        if (application == null) return;
+        application.Dispatcher.Invoke(() =>
+        {
+            foreach (Window window in application.Windows)
+            {
+                ApplyLanguageToWindow(window, xmlLanguage);
+            }
+        });
+    }
+
+    private static void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is Window window)
+        {
+            ApplyLanguageToWindow(window, XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag));
+        }
+    }
+
+    private static void ApplyLanguageToWindow(Window window, XmlLanguage xmlLanguage)
+    {
+        // A window that sets its own Language keeps it. SetCurrentValue leaves the base value
+        // source alone, so windows updated here stay eligible for the next switch.
+        var valueSource = DependencyPropertyHelper.GetValueSource(window, FrameworkElement.LanguageProperty);
+        if (valueSource.BaseValueSource == BaseValueSource.Local) return;
+        window.SetCurrentValue(FrameworkElement.LanguageProperty, xmlLanguage);
     }
 }
